The visibility converter for the scaler mode controls gives wrong answers when there is no real mode to work from. If the bound value is missing, it declines to answer, so a control can stay visible from whatever mode came before. If the bound number matches no scaler mode, the bypass-or-custom control is shown as though a valid mode were active.

Each of the three controls should be hidden whenever the mode is missing or unrecognised, so that nobody is offered settings that do not apply. Results for genuine modes, and for unknown or null parameters, must stay as they are.

The converter answers one question: given the current scaler mode, should the control named by the parameter be seen? Today the switch is only entered when `Converters.IsValueValid(value)` holds and the parameter is not null. If either test fails, execution drops to `return Binding.DoNothing`. That treats two quite different situations alike: a parameter that names no control, and a mode that is absent.

For a null parameter, `Binding.DoNothing` is right, because there is no control to decide for. For a missing mode it is wrong. `Binding.DoNothing` tells WPF to leave the target property as it is, so the control keeps the visibility computed for the previous mode. If the mode was MatchDef and the bound value then becomes null, the auto line-rate control stays on screen. If the value is missing from the start, the element probably just shows its default visibility, which is Visible. `IsValueValid` lives elsewhere; I take it to reject null and probably the unset marker, and I keep relying on it for exactly that decision.

The second hole is in `Enum.ToObject`. It accepts any integer and does not check that the number belongs to a member, so a number without a mode still becomes an `eScalerModeID`. In the bypass-or-custom case the only test is whether the state equals Custom, and everything else returns Visible. An undefined number is not Custom, so the control appears. The header comment promises that control in every mode but Custom, and a number that names no mode is not a mode at all.

Both holes have the same cause: the code has no way to say "there is no mode". I want the state to be able to carry that, so I make it a nullable `eScalerModeID` obtained from a small private helper. The helper returns null when the value is not valid or when `Enum.IsDefined` rejects the converted number, and the mode otherwise. The outer condition then only has to ask about the parameter, and a missing value goes through the same switch as any other.

A shorter route would be to return Hidden at the bottom instead of `Binding.DoNothing`. That would also hide the target when the parameter is null, which contradicts the header, and it would do nothing for undefined numbers. Hiding early, before the switch, has a similar flaw: an unrecognised parameter paired with a missing mode would start to hide its target, where it is left alone now. Letting the switch pick the control first avoids both.

With a nullable state, a lifted comparison against a specific mode is simply false when the state is null. The auto line-rate case therefore reaches its `break` and the shared `return Visibility.Hidden`, and I only extend its comment to say so. The set-def timing is likewise meant to show in SetDef alone, so a null state does not satisfy it. Bypass-or-custom is the exception because it tests for the one mode that hides it, so it needs an explicit null check beside the Custom comparison.

Take a null value with the parameter `AutoLineRateEnable`. Under the present condition the result is `Binding.DoNothing`, and the control keeps what it had; under the new lines the state is null and the result is Hidden. Take the number 99 with `BypassOrCustom`, supposing no mode has that value. At present it is cast, compared with Custom, and gives Visible; with the new lines `Enum.IsDefined` returns false, the helper gives null, and the result is Hidden. MatchDef with `BypassOrCustom` gives Visible both ways.

There are two limits. A value that is neither an enum nor an integer, such as a string, still makes `Enum.ToObject` throw and still ends in the catch block; that is a mistake in the binding rather than a missing mode, so I leave it alone. `Enum.IsDefined` would also reject combined values if `eScalerModeID` were a flags enum. The one-mode-at-a-time comparisons suggest it is not, but that still has to be checked against its declaration.

A test should pin down each of the three parameters with null and with an undefined integer, expecting Hidden every time. Beside those I would check MatchDef, SetDef, Custom and one further mode against every parameter, passed both as the enum and as its integer, so that genuine modes are shown to be unaffected. Last, a null parameter should still give `Binding.DoNothing`, and so should an unrecognised one, including when the value is null too.

@@ -1,8 +1,9 @@
 /*
  * Maps one scaler mode to the visibility of a control picked by the ConverterParameter. The auto
  * line-rate control shows only in MatchDef, the set-def timing only in SetDef, and the
- * bypass-or-custom control in every mode but Custom. An unknown or null parameter leaves the
- * binding unchanged.
+ * bypass-or-custom control in every mode but Custom. When the bound value is missing, or is a
+ * number that names no scaler mode, all three are hidden. An unknown or null parameter leaves
+ * the binding unchanged.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,10 @@
         {
             try
             {
-                if (Converters.IsValueValid(value) &&
-                    parameter != null)
+                if (parameter != null)
                 {
-                    // Enum.ToObject lets the bound value be either the enum itself or a plain
-                    // integer of the enum's underlying type.
-                    var state = (eScalerModeID)Enum.ToObject(typeof(eScalerModeID), value);
+                    // Null when there is no known mode; every control below is then hidden.
+                    var state = ReadScalerMode(value);
                     switch (parameter.ToString())
                     {
                         case "AutoLineRateEnable":
@@ -36,7 +35,8 @@
                                 }
 
                                 // Breaking out of the switch reaches the Hidden return below, so
-                                // AutoLineRateEnable is hidden in every mode other than MatchDef.
+                                // AutoLineRateEnable is hidden in every mode other than MatchDef,
+                                // and also when there is no known mode.
                                 break;
                             }
                         case "SetDefTiming":
@@ -50,9 +50,10 @@
                             }
                         case "BypassOrCustom":
                             {
-                                // Only Custom hides this control; Bypass and every other mode
-                                // return Visible.
-                                if(state == eScalerModeID.Custom)
+                                // Custom is the only mode that hides this control; Bypass and
+                                // every other mode return Visible. A missing or unrecognised
+                                // mode is not one of those, so it has to be tested for here.
+                                if (state == null || state == eScalerModeID.Custom)
                                     return Visibility.Hidden;
                                 return Visibility.Visible;
                             }
@@ -63,6 +64,7 @@
                     return Visibility.Hidden;
                 }
 
+                // Without a parameter there is no control to decide for.
                 return Binding.DoNothing;
             }
             catch (Exception e)
@@ -72,6 +74,26 @@
             }
         }
 
+        // Returns the scaler mode held by the bound value, or null when there is none: either the
+        // value is missing, or it is a number that eScalerModeID does not define.
+        private static eScalerModeID? ReadScalerMode(object value)
+        {
+            if (!Converters.IsValueValid(value))
+            {
+                return null;
+            }
+
+            // Enum.ToObject lets the bound value be either the enum itself or a plain
+            // integer. It does not check that the number belongs to a member.
+            var mode = (eScalerModeID)Enum.ToObject(typeof(eScalerModeID), value);
+            if (!Enum.IsDefined(typeof(eScalerModeID), mode))
+            {
+                return null;
+            }
+
+            return mode;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
